The template tests do not keep to themselves in the site and database that every test in the class shares. The built-in print template test overwrites Resources/Printing.xml and leaves its one-template version there, so whatever runs afterwards sees a different site. The e-mail template test expects its two Invoice templates, with fixed subjects, to be the only ones stored, so it fails if anything else has saved one. Results should not depend on run order: a replaced site file must come back exactly as it was, even after a failure, and no check may become weaker.

The class shares one site and one database between its tests, and the comment at the top states the rule that makes this work: values carry a random suffix so that rows left by other tests never match. Two tests step outside that rule. One changes a file of the site and never changes it back, and the other assumes that the Invoice e-mail listing contains nothing but its own rows. Both can pass today and still make the outcome depend on which test runs first.

The file case is the clearer defect. PrintTemplates_TheBuiltInInvoiceTemplateMadeDefault_IsTheOnlyInvoiceDefault calls File.WriteAllText on Resources/Printing.xml under service.Root and nothing puts the earlier content back. Suppose the file holds several built-in templates before the test. Under the present lines it holds exactly one afterwards, named "Built-in invoice", and that stays true for every later test that uses the same root. With the new lines the same bytes that were there before are back once the test is over.

The e-mail case is about assumptions rather than damage. The test adds "Invoice paid" and "Invoice due" and then requires the Invoice listing to be exactly those two subjects. If another test has already stored an Invoice template with the subject "Reminder", the listing has three entries, the expectation has two, and the test fails although the service is right. If the leftover row is itself called "Invoice paid", it fails even earlier, because Add picks the new template with Single on the subject and finds two.

For the file, a try/finally inside the test would work, but it would push the whole body one level deeper and would have to be written again by the next test that replaces a site file. xUnit builds a new instance of the class for each test and disposes it when the test ends, whether it passed or failed, so IDisposable is the natural hook. ReplaceSiteFile does the write and remembers how to undo it, and Dispose carries that out. Tests that replace nothing have nothing to undo, so Dispose does no work for them.

Some details of the restore matter. I keep the original as bytes rather than text, because reading and rewriting text could alter the encoding or drop a byte order mark. If the file is not there beforehand, putting things back means deleting it, so that case is handled separately. The undo step is registered before the write, so a write that breaks off half way is also repaired. Should one test replace the same file twice, the undo steps run newest first, which means the true original is the last thing written.

For the e-mail test, the simple way out would be to filter the listing down to the two subjects the test knows. I do not want that, because it would stop noticing a listing that returns too much, such as the Receiving template, which the test adds precisely to see it left out. Instead the test takes the Invoice listing before it adds anything and expects that listing plus its own entries. With nothing stored beforehand this is the same check as today. With "Reminder" stored it expects three subjects and gets three.

The check after the delete follows the same pattern with ids: the earlier ids and the id of the due template must be what remains. This is slightly stronger than before when other rows exist, since it also shows that deleting one template takes no other with it. The check on the default stays over the whole listing, because making one template the default must clear every other Invoice default, including one that was there already. Narrowing that to the test's own rows would lose something real.

The subjects now go through Unique, which brings them in line with the rule at the top of the class and keeps the Single in Add safe. The suffix is eight hex digits, so the body check compares against the generated subject instead of a literal. Sorting is applied to both sides of the list comparisons, so the order in which the service returns templates does not matter, just as it does not now.

One point still has to be checked on the service side. If it keeps the content of Printing.xml in memory after the first read, restoring the file does not by itself refresh what it holds. The present test writes the file while the site is already in use and expects the new template to be found, so it probably reads the file again on each call. The restore also covers anything the service itself writes to that file while the test runs, since the saved bytes go over whatever is there at the end.

These are tests, so what needs pinning down is their own independence. The two template tests should pass in either order and when run alone, and Printing.xml should be byte for byte the same before and after the built-in template test, including when its last assertion fails. No expectation about the service changes.

@@ -6,6 +6,7 @@
  * the class share the fixture's site and database, so names, barcodes and references carry a
  * random suffix from Unique so that rows left by other tests never match. Child, imported from
  * ServiceClient, reads a named child element's text out of a reply.
+ * A site file that a test replaces is put back as it was when that test ends.
  */
 namespace Assets.Tests
 {
@@ -23,7 +24,7 @@
     /// dashboard, messages, calendar, e-mail and print templates), called through Application.asmx with the SOAP messages
     /// the client's proxy sends.
     /// </summary>
-    public class JobTests : IClassFixture<ServiceTests.Service>
+    public class JobTests : IClassFixture<ServiceTests.Service>, IDisposable
     {
         /// <summary>
         /// The class fixture shared by every test in the class; its Root locates the site's files
@@ -58,6 +59,28 @@
         /// such as TR followed by 8 hex digits.
         /// </summary>
         static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        /// <summary>Undoes the test's ReplaceSiteFile calls; null while it has made none.</summary>
+        Action restoreSiteFiles;
+
+        /// <summary>
+        /// Writes content over one of the site's files for the rest of the test; Dispose puts the
+        /// file back, or deletes it if there was none.
+        /// </summary>
+        void ReplaceSiteFile(string relativePath, string content)
+        {
+            string path = Path.Combine(service.Root, relativePath);
+            // Kept as bytes, so the encoding and any byte order mark come back unchanged.
+            byte[] original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            Action restore = () => { if (original != null) File.WriteAllBytes(path, original); else File.Delete(path); };
+            // Newest first, so a file replaced twice ends with its first content; registered
+            // before the write, so a write that fails half way is undone too.
+            restoreSiteFiles = restore + restoreSiteFiles;
+            File.WriteAllText(path, content);
+        }
+
+        /// <summary>xUnit calls this after every test, whether it passed or failed.</summary>
+        public void Dispose() { if (restoreSiteFiles != null) restoreSiteFiles(); }
 
         /// <summary>An asset master with one item; returns the item's id.</summary>
         Guid AddItem(string title, string barcode, int inStock, Action<AssetMaster, AssetItem> fill = null)
@@ -489,21 +512,28 @@
             string Add(string subject) => client.Call("Emails_Add", "<Template><Id>" + Guid.Empty + "</Id><Type>Invoice</Type><Subject>" + subject + "</Subject><Body>&lt;p&gt;" + subject +
                 "&lt;/p&gt;</Body><Default>false</Default><System>false</System><IsDeleting>false</IsDeleting></Template>").Elements().Single(a => Child(a, "Subject") == subject).Elements().First().Value;
             XElement[] Invoices() => client.Call("Emails_GetSpecificType", "<Type>Invoice</Type>").Elements().ToArray();
-            string paid = Add("Invoice paid"), due = Add("Invoice due");
+            // Invoice templates left by other tests are listed too, so the checks on the listing
+            // expect these plus what this test adds.
+            XElement[] earlier = Invoices();
+            string paidSubject = Unique("Invoice paid "), dueSubject = Unique("Invoice due ");
+            string paid = Add(paidSubject), due = Add(dueSubject);
             // A Receiving template, which the Invoice listing must leave out.
             client.Call("Emails_Add", "<Template><Id>" + Guid.Empty + "</Id><Type>Receiving</Type><Subject>Goods in</Subject><Default>false</Default><System>false</System><IsDeleting>false</IsDeleting></Template>");
 
-            Assert.Equal(new[] { "Invoice due", "Invoice paid" }, Invoices().Select(a => Child(a, "Subject")).OrderBy(a => a));
-            Assert.Equal("<p>Invoice due</p>", Child(client.Call("Emails_Get", "<Id>" + due + "</Id>"), "Body"));
+            Assert.Equal(earlier.Select(a => Child(a, "Subject")).Concat(new[] { dueSubject, paidSubject }).OrderBy(a => a),
+                Invoices().Select(a => Child(a, "Subject")).OrderBy(a => a));
+            Assert.Equal("<p>" + dueSubject + "</p>", Child(client.Call("Emails_Get", "<Id>" + due + "</Id>"), "Body"));
 
             client.Call("EmailTemplate_DefaultSet", "<Id>" + due + "</Id>");
-            // Making "Invoice due" the default leaves it as the only default Invoice template.
-            Assert.Equal(new[] { "Invoice due" }, Invoices().Where(a => Child(a, "Default") == "true").Select(a => Child(a, "Subject")));
+            // Making "Invoice due" the default leaves it as the only default Invoice template,
+            // earlier ones included.
+            Assert.Equal(new[] { dueSubject }, Invoices().Where(a => Child(a, "Default") == "true").Select(a => Child(a, "Subject")));
 
             client.Call("EmailTemplate_Del", "<Id>" + paid + "</Id>");
-            // After deleting "Invoice paid", only the "Invoice due" id is left in the Invoice
-            // listing.
-            Assert.Equal(new[] { due }, Invoices().Select(a => Child(a, "Id")));
+            // After deleting "Invoice paid", the Invoice listing holds the "Invoice due" id and
+            // every earlier one.
+            Assert.Equal(earlier.Select(a => Child(a, "Id")).Concat(new[] { due }).OrderBy(a => a),
+                Invoices().Select(a => Child(a, "Id")).OrderBy(a => a));
         }
 
         /// <summary>PrintTemplate_Add as the template editor's Save sends it.</summary>
@@ -525,8 +555,9 @@
         {
             string builtIn = Guid.NewGuid().ToString();
             // Replaces Resources/Printing.xml under the site root with one built-in system
-            // template for Invoice, which is not a default.
-            File.WriteAllText(Path.Combine(service.Root, "Resources", "Printing.xml"), "<ArrayOfPrint_Template><Print_Template><Id>" + builtIn + "</Id><Name>Built-in invoice</Name>" +
+            // template for Invoice, which is not a default; the site's own file comes back when
+            // the test ends.
+            ReplaceSiteFile(Path.Combine("Resources", "Printing.xml"), "<ArrayOfPrint_Template><Print_Template><Id>" + builtIn + "</Id><Name>Built-in invoice</Name>" +
                 "<Type>Invoice</Type><Body>[ITEMS]</Body><Default>false</Default><System>true</System><IsDeleting>false</IsDeleting></Print_Template></ArrayOfPrint_Template>");
             AddPrintTemplate("Shop invoice", "Invoice", true);
 
